On the Android expansion-file path, a failed boot step leaves the player stuck. If the Play services check returns anything but "200", if any native result arrives malformed, if the expansion directory is missing or if the download reports an error, the game only writes a log entry and loading never advances. The player sees no explanation and has to kill the app. Every such failure should tell the player what went wrong and let them try again from the point that failed, or quit. Successful boots, the existing permission and restart prompts and the existing log entries should stay as they are.

The boot chain has three native results to wait for: the Play services check, the storage permission and the OBB download. Each handler begins with the same two checks. A null or empty result list is logged with a "111" tag and dropped, and a missing _instance is logged with a "222" tag and dropped. After that the first string of the first list is read as the code. The chain only moves because one step starts the next, so a handler that returns without starting anything ends the boot for good.

There are more dead ends than the malformed results. In the Play services handler, any code other than "200" writes one BI entry and nothing more, and the comment above says that the chain stops there. OnObbCheckError, which is where a missing expansion directory and a bad download code end up, writes one debug line, and its own summary says loading does not advance. In none of these cases does the player learn anything.

The permission handler already shows the right idea: a refusal puts up a message box with a confirm and a cancel action and then takes the native splash down. I want the other failures to behave the same way, with a box that names the problem, a Retry button that goes back to the failed step and a Quit button. That reuses MessageBoxInfo and MessageBoxManager just as the permission box does, so no new kind of screen is needed.

I considered retrying automatically a few times before asking. A missing Play services install or full storage does not heal itself in a few frames, and the download step probably opens its own native screen, so a silent loop could keep throwing that screen at the player. Restarting the whole app on failure would also get out of the dead end, but it would repeat the steps that already passed. Asking the player and resuming one step is the smallest behaviour that always leaves a way forward.

To resume, the component has to remember which step failed. I add a small private enum, LoadingStep, with PlayServiceCheck, PermissionRequest, ObbCheck and None, and a field _failedStep. There is deliberately no separate value for the download. A failed download resumes at StartObbCheck, which looks for the main file and the temp file again before fetching, so if the file has landed in the meantime the retry finds it and does not download it a second time.

The three copies of the result checks become one helper, TryGetResultCode, which takes the callback name and the step. It builds the same log texts from the name, so the "111" and "222" BI entries keep their exact wording for whatever reads them. The one difference is that a malformed result now also reports a failure of that step, provided the component is still there. In the permission handler the debug line and the BI line of those two cases swap places, and I accept that.

Take a Play services result of [["1"]]. Today the handler gets past both checks, finds that "1" is not "200", writes RequestGooglePlayServiceCheckCallback333 and returns, and that is the end of the boot. Afterwards the same entry is written, then OnStepFailed records PlayServiceCheck and shows a box ending in "Error code: 1". Pressing Retry runs the Play services check again one frame later, and pressing Quit closes the game. A result of [["200"]] still goes straight to the permission request.

Take an empty list for the download. Today it writes RequestObbDownloadCallback111 and the format error line and returns. Afterwards it writes both of those and then shows the box for the game files with "result format error" as its code. Retry goes to StartObbCheck. The codes "0" and "-1" still count as success, since I leave that comparison alone, and any other code keeps its 333 entry and reaches the box through OnObbCheckError.

Late results need care, because native code may call back more than once. If a good Play services result arrives while the failure box is open, the chain moves on to the permission request, and a later press of Retry must not start the old step again. So StartPermissionCheck, StartObbCheck and OnObbCheckOK all reset _failedStep to None, and the retry handler does nothing when it finds None. If a second failure arrives while one is waiting for an answer, it is logged and no second box is stacked on the first.

The opposite order matters too. The download handler treats "-1" as good enough to start loading the scene, so a real error could still follow while the scene is loading. A box at that point would offer to run the OBB check again and load the scene twice. OnObbCheckOK therefore sets _obbChainDone, and from then on a failure is only logged, which is what happens to it today.

A box is no use while the native splash still covers it. The permission box and the restart box both call _DestoryLoadingSplash right after showing, and the failure box needs the same pairing. I fold it into a small ShowMessageBox helper that all three use, so the next box cannot forget it. The tags 111 and 222 are still passed through, and the failure box uses 333. It takes a whole MessageBoxInfo, because the type of the action fields is declared elsewhere and I would rather not guess it in a parameter list.

The box probably closes by itself once a button is pressed, because the restart box has to ask for the opposite with DontClose. That is why the failure box leaves DontClose unset, and it is worth checking on a device. The retry waits one frame in a coroutine, so the press handler is finished before a step that fails at once, such as a missing expansion directory, puts up a new box.

OnObbCheckError keeps its name, signature and debug line, because it is protected and a subclass may call it. Such a caller would now get the box as well. USE_OBB_FLAG stays public, static and true by default, since the login loading code reads it on Android. The new texts are plain English, because I know of no localized strings for them, and the error code goes at the end so that a player can quote it. A native call that never answers at all is still not covered, because a time limit would also hit a player who is slow to answer the permission prompt.

The handlers are static and take plain lists, so they are easy to drive on a device build or with a stubbed native side. A test should pin down that a non-"200" check result, a malformed result for each of the three callbacks, a null expansion path and a bad download code each show exactly one box, and that Retry starts the matching step once. It should also show that two failures in a row give one box, that Retry does nothing after a late "200", and that an error after "-1" shows nothing.

@@ -4,8 +4,9 @@
  * permission request, then a lookup of the main OBB file. Each step's result comes back through a
  * static callback registered by name on NativeController. Those callbacks reach the component
  * through _instance. When the OBB is found or the download callback reports a usable code,
- * OnObbCheckOK hands off to SceneLoadManager. Other outcomes log, show a message box, or ask for
- * the permission again.
+ * OnObbCheckOK hands off to SceneLoadManager. A refused permission is asked for again, and a
+ * promoted temp OBB asks for a restart. Every other failed result goes to OnStepFailed, which
+ * tells the player and offers to resume at the failed step or to quit.
  */
 using EUtility = Assets.CustomAssets.Scripts.Foundation.Common.Utility;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -29,6 +30,24 @@
         // switch obb
         public static bool USE_OBB_FLAG = true;
 
+        /// <summary>
+        /// Steps of the OBB chain that can be resumed after a failure. The download has no entry of
+        /// its own: it resumes at ObbCheck, which looks for the files again before fetching.
+        /// </summary>
+        private enum LoadingStep
+        {
+            None,
+            PlayServiceCheck,
+            PermissionRequest,
+            ObbCheck,
+        }
+
+        // The step the failure box will resume; None while no failure waits for the player.
+        private LoadingStep _failedStep = LoadingStep.None;
+
+        // Set once scene loading has been handed off; failures arriving later are only logged.
+        private bool _obbChainDone = false;
+
         void Start()
         {
             EDebug.Log("[ldr] StartLoading start.");
@@ -73,26 +92,14 @@
         {
             CommonUtils.AddBILog("ObbLoading", "ActionType:RequestGooglePlayServiceCheckCallback");
             EDebug.Log("[ldr] RequestGooglePlayServiceCheckCallback .");
-            // Results arrive as a list of string lists, and only the first string of the first
-            // list is read. A null or empty shape is logged and dropped, and no further step
-            // follows.
-            if (resultCodeList == null || resultCodeList.Count == 0 || resultCodeList[0] == null || resultCodeList[0].Count == 0)
-            {
-                CommonUtils.AddBILog("ObbLoading", "ActionType:RequestGooglePlayServiceCheckCallback111");
-                EDebug.Log("[ldr] RequestGooglePlayServiceCheckCallback : return result format error");
+            string ret;
+            if (!TryGetResultCode("RequestGooglePlayServiceCheckCallback", LoadingStep.PlayServiceCheck, resultCodeList, out ret))
+            {
                 return;
             }
-            if (_instance == null)
-            {
-                CommonUtils.AddBILog("ObbLoading", "ActionType:RequestGooglePlayServiceCheckCallback222");
-                EDebug.Log("[ldr] RequestGooglePlayServiceCheckCallback : no loading item instance");
-                return;
-            }
-
-            var ret = resultCodeList[0][0];
 
             // Only the exact string "200" moves on to the permission request; any other code is
-            // logged and the chain stops here.
+            // logged and the player can run the check again or quit.
             if (ret.Equals("200"))
             {
                 CommonUtils.AddBILog("ObbLoading", "ActionType:StartGooglePlayServiceCheckEnd");
@@ -103,7 +110,45 @@
             else
             {
                 CommonUtils.AddBILog("ObbLoading", "ActionType:RequestGooglePlayServiceCheckCallback333");
-            }
+                _instance.OnStepFailed(LoadingStep.PlayServiceCheck, ret);
+            }
+        }
+
+        /// <summary>
+        /// Reads the result code of a native callback. Results arrive as a list of string lists, and
+        /// only the first string of the first list is read. A null or empty shape counts as a failure
+        /// of the given step. Returns false when the callback has nothing more to do.
+        /// </summary>
+        private static bool TryGetResultCode(string callbackName, LoadingStep step, List<List<string>> resultCodeList, out string resultCode)
+        {
+            resultCode = null;
+            if (resultCodeList == null || resultCodeList.Count == 0 || resultCodeList[0] == null || resultCodeList[0].Count == 0)
+            {
+                CommonUtils.AddBILog("ObbLoading", "ActionType:" + callbackName + "111");
+                EDebug.Log("[ldr] " + callbackName + " : return result format error");
+                if (_instance != null)
+                {
+                    _instance.OnStepFailed(step, "result format error");
+                }
+                return false;
+            }
+            if (_instance == null)
+            {
+                CommonUtils.AddBILog("ObbLoading", "ActionType:" + callbackName + "222");
+                EDebug.Log("[ldr] " + callbackName + " : no loading item instance");
+                return false;
+            }
+
+            resultCode = resultCodeList[0][0];
+            return true;
+        }
+
+        // Shows a box and removes the native splash once it reports finished, since the splash
+        // would cover the box. The flag only tags the log entry of the teardown.
+        private void ShowMessageBox(MessageBoxInfo info, int splashFlag)
+        {
+            Singleton<MessageBoxManager>.Instance.Show(info);
+            _DestoryLoadingSplash(splashFlag);
         }
 
         private void _DestoryLoadingSplash(int flag)
@@ -136,8 +181,11 @@
         private void StartPermissionCheck(int flag)
         {
             CommonUtils.AddBILog("ObbLoading", "ActionType:" + flag + "RequestObbPermissionStart");
+            // The chain has reached this step, so an older failure no longer needs resuming.
+            _failedStep = LoadingStep.None;
+
             // Each attempt re-registers the same handler under the same name: flag 111 on the
-            // first request, 222 after the settings page.
+            // first request, 222 after the settings page, 333 when resumed after a failure.
             NoObjSingleton<NativeController>.Instance.RegisterNativeCallback("RequestObbPermissionCallback", RequestObbPermissionCallback);
             CallJavaMethod.Call("RequestObbPermission");
         }
@@ -146,20 +194,11 @@
         public static void RequestObbPermissionCallback(List<List<string>> resultCodeList)
         {
             CommonUtils.AddBILog("ObbLoading", "ActionType:RequestObbPermissionCallback");
-            if (resultCodeList == null || resultCodeList.Count == 0 || resultCodeList[0] == null || resultCodeList[0].Count == 0)
-            {
-                EDebug.Log("[ldr] RequestObbPermissionCallback : return result format error");
-                CommonUtils.AddBILog("ObbLoading", "ActionType:RequestObbPermissionCallback111");
+            string ret;
+            if (!TryGetResultCode("RequestObbPermissionCallback", LoadingStep.PermissionRequest, resultCodeList, out ret))
+            {
                 return;
             }
-            if (_instance == null)
-            {
-                EDebug.Log("[ldr] RequestObbPermissionCallback : no loading item instance");
-                CommonUtils.AddBILog("ObbLoading", "ActionType:RequestObbPermissionCallback222");
-                return;
-            }
-
-            var ret = resultCodeList[0][0];
 
             // On "200" the OBB check follows. Any other code shows a choice: Confirm opens the
             // app's system settings and asks again, and Cancel quits the app.
@@ -181,11 +220,7 @@
                 msginfo.CancelText = "Cancel";
                 msginfo.ConfirnAction = _instance.OnConfirmCallback;
                 msginfo.CancelAction = _instance.OnCancelCallback;
-                Singleton<MessageBoxManager>.Instance.Show(msginfo);
-
-                // The native splash is removed once it reports finished; 111 only tags the log
-                // entry.
-                _instance._DestoryLoadingSplash(111);
+                _instance.ShowMessageBox(msginfo, 111);
             }
         }
 
@@ -216,7 +251,10 @@
             CommonUtils.AddBILog("ObbLoading", "ActionType:StartObbCheckStart");
             EDebug.Log("[ldr] StartLoading StartObbCheck.");
 
-            // Three outcomes follow. No expansion directory logs an error. A missing main OBB
+            // The chain has reached this step, so an older failure no longer needs resuming.
+            _failedStep = LoadingStep.None;
+
+            // Three outcomes follow. No expansion directory offers a retry. A missing main OBB
             // either promotes a temp OBB, checked against the MD5 reported by Java, or starts a
             // new download. An existing main OBB goes on to the scene.
             var expansionFilePath = GooglePlayDownloader.GetExpansionFilePath();
@@ -257,9 +295,7 @@
                             ConfirnAction = onRestartApp,
                             DontClose = true,
                         };
-                        Singleton<MessageBoxManager>.Instance.Show(info);
-
-                        _DestoryLoadingSplash(222);
+                        ShowMessageBox(info, 222);
                     }
                     else
                     {
@@ -291,19 +327,11 @@
             CommonUtils.AddBILog("ObbLoading", "ActionType:RequestObbDownloadCallback");
 
             EDebug.Log("[ldr] RequestObbDownloadCallback .");
-            if (resultCodeList == null || resultCodeList.Count == 0 || resultCodeList[0] == null || resultCodeList[0].Count == 0)
-            {
-                CommonUtils.AddBILog("ObbLoading", "ActionType:RequestObbDownloadCallback111");
-                EDebug.Log("[ldr] RequestObbDownloadCallback : return result format error");
+            string ret;
+            if (!TryGetResultCode("RequestObbDownloadCallback", LoadingStep.ObbCheck, resultCodeList, out ret))
+            {
                 return;
             }
-            if (_instance == null)
-            {
-                CommonUtils.AddBILog("ObbLoading", "ActionType:RequestObbDownloadCallback222");
-                EDebug.Log("[ldr] RequestObbDownloadCallback : no loading item instance");
-                return;
-            }
-            string ret = resultCodeList[0][0];
 
             //success code DOWNLOAD_REQUIRED failed or DOWNLOAD_DOWNLOADING code
             if (ret.Equals("0") || ret.Equals("-1"))
@@ -322,16 +350,102 @@
         private void OnObbCheckOK()
         {
             CommonUtils.AddBILog("ObbLoading", "ActionType:StartObbCheckEnd");
+            _failedStep = LoadingStep.None;
+            _obbChainDone = true;
             StartLoadingScene();
         }
 
         /// <summary>
-        /// Only writes the code to the debug log; nothing else is triggered, so loading does not
-        /// advance from here.
+        /// Tells the player that a step failed and offers to resume there or to quit.
+        /// </summary>
+        private void OnStepFailed(LoadingStep step, string errorCode)
+        {
+            CommonUtils.AddBILog("ObbLoading", "ActionType:LoadingStepFailed;step:" + step + ";errorCode:" + errorCode);
+            EDebug.Log("[ldr] OnStepFailed step=" + step + " errorCode=" + errorCode);
+
+            // Once the scene is loading there is nothing to resume, and while a failure is waiting
+            // for an answer its box is already open.
+            if (_obbChainDone || _failedStep != LoadingStep.None)
+            {
+                return;
+            }
+            _failedStep = step;
+
+            var info = new MessageBoxInfo
+            {
+                Title = "Info",
+                Contents = GetFailureContents(step, errorCode),
+                ConfirmText = "Retry",
+                CancelText = "Quit",
+                ConfirnAction = OnRetryCallback,
+                CancelAction = OnQuitCallback,
+            };
+            ShowMessageBox(info, 333);
+        }
+
+        private static string GetFailureContents(LoadingStep step, string errorCode)
+        {
+            string contents;
+            switch (step)
+            {
+                case LoadingStep.PlayServiceCheck:
+                    contents = "The Google Play services check failed. Please make sure that Google Play services is installed and up to date, then try again.";
+                    break;
+                case LoadingStep.PermissionRequest:
+                    contents = "The storage permission request did not complete. Please try again.";
+                    break;
+                default:
+                    contents = "The game files could not be prepared. Please check your network connection and free storage, then try again.";
+                    break;
+            }
+            return contents + "\n\nError code: " + errorCode;
+        }
+
+        void OnRetryCallback()
+        {
+            var step = _failedStep;
+            CommonUtils.AddBILog("ObbLoading", "ActionType:LoadingStepRetry;step:" + step);
+            // None means that a late good result has moved the chain on while the box was open.
+            if (step == LoadingStep.None)
+            {
+                return;
+            }
+            _failedStep = LoadingStep.None;
+            EUtility.UtilityStartCoroutine(ResumeStep(step));
+        }
+
+        IEnumerator ResumeStep(LoadingStep step)
+        {
+            // One frame later, so that a step failing at once does not open its box from inside
+            // the handler of the previous one.
+            yield return null;
+            switch (step)
+            {
+                case LoadingStep.PlayServiceCheck:
+                    StartGooglePlayServiceCheck();
+                    break;
+                case LoadingStep.PermissionRequest:
+                    StartPermissionCheck(333);
+                    break;
+                case LoadingStep.ObbCheck:
+                    StartObbCheck();
+                    break;
+            }
+        }
+
+        void OnQuitCallback()
+        {
+            CommonUtils.AddBILog("ObbLoading", "ActionType:LoadingStepQuit;step:" + _failedStep);
+            EUtility.ApplicationQuit();
+        }
+
+        /// <summary>
+        /// Writes the code to the debug log and lets the player run the OBB check again or quit.
         /// </summary>
         protected void OnObbCheckError(string errorCode)
         {
             EDebug.Log("[ldr] download obb error! OnObbCheckError : " + errorCode);
+            OnStepFailed(LoadingStep.ObbCheck, errorCode);
         }
     }
 }
